Load's range checks report the wrong things and miss one setting. A bad sleep time produces a message that names nMonitorThreadPriority. A bad highlightPattern claims the limits are 3 and 36, which is not what the check tests. A bad highlightRectangle claims the limits are "1 and 0". The stored newVersionCheck is not checked at all, so an out-of-range number becomes an undefined enum value and stays in the options.

Every rejected value should be reported under its own registry name, with the bounds that are actually enforced. An out-of-range update-check setting should be rejected like the others.

Load reads each value inside one try block. Any exception shows a single message box that includes e.Message, and then Default resets everything. Several values get a hand-written range check that throws with a String.Format message. The messages are the only hint a user gets about which registry value is broken. Three of the four are wrong.

The priority check compares against ThreadPriority.Lowest and Highest and formats those same two values into its text, so it is correct. The sleep-time check compares against MinThreadSleepTime and MaxThreadSleepTime, but its text begins "nMonitorThreadPriority parameter". It looks copied from the line above and never adjusted. A stored 50 is below 100, so the user is told "nMonitorThreadPriority parameter must be between 100 and 10000". That names the wrong value, and the priority's real limits are nothing like those numbers.

The highlightPattern check accepts anything from 0 through the int value of HatchStyle.SolidDiamond. Its message hard-codes 3 and 36, numbers the condition never uses. The highlightRectangle check accepts 0 through the count of DashStyle names minus one. Its message hard-codes 1 and 0, a range that cannot contain anything. A stored 6 is rejected correctly, since Solid through Custom are 0 to 5, but the user reads "must be between 1 and 0".

The fourth problem is a missing check. newVersionCheck is read as (NewVersionChecks)(int)key.GetValue(...). Casting an int to an enum never fails, so a stored 9 or -1 is accepted as it is. The field then holds a value outside Daily through Never. Save writes it back unchanged, so it never heals. Wherever the program turns the setting into a day count, it probably indexes newVersionChecksDays with the int value. For 9 or -1 that indexing throws IndexOutOfRangeException far from Load, outside the try block that was meant to catch bad preferences. The -1 case is not far-fetched: the days table holds -1 for Never, so someone editing the registry by hand could store -1 and mean Never.

I want one shape for all of these checks, so the message can no longer drift from the condition. I will add a small private static helper, CheckRange. It takes the registry name, the value and the inclusive bounds. It throws the same Exception type Load already throws, with the text "{name} parameter must be between {min} and {max}". Because the bounds in the message are the same arguments the comparison uses, the two cannot disagree again. The name passed in is the registry name, not the field name. That matters for hatchStyle and dashStyle, which are stored as highlightPattern and highlightRectangle. The user can only find and fix the registry names.

I considered just correcting the three format strings in place. That fixes today's text, but it keeps the pattern that caused the bugs: a condition and a separately written message that have to be kept in step by hand. It also means writing a fifth copy for newVersionCheck. Routing every check through one helper is shorter and prevents the mismatch. The helper is private, so no caller sees a new name.

The priority check moves to the helper with the name nMonitorThreadPriority and the bounds (int)ThreadPriority.Lowest and (int)ThreadPriority.Highest. That is exactly what it formatted before, so its message text does not change, for example "nMonitorThreadPriority parameter must be between 0 and 4". The sleep-time check passes nMonitorThreadSleepTime with MinThreadSleepTime and MaxThreadSleepTime, so a stored 50 now reads "nMonitorThreadSleepTime parameter must be between 100 and 10000". The pattern check passes highlightPattern with 0 and (int)HatchStyle.SolidDiamond, so the reported upper bound is the one enforced. The rectangle check passes highlightRectangle with 0 and the DashStyle name count minus one, so a stored 6 now reads "highlightRectangle parameter must be between 0 and 5". The accepted ranges do not change for any of the four, so a value that passed before still passes.

For newVersionCheck I check the int value against 0 and newVersionChecksDays.Length - 1. I bound it by the array rather than by the enum because the array is what the value probably indexes, and an in-range index is what keeps later code safe. The comment on the array already requires it to follow the enum order, and both have six entries, so the accepted range is 0 through 5, Daily through Never. FileMenuTests saves Never, index 5, and then calls Load, so that path still passes. A stored 9 or -1 now throws inside the try block, shows "newVersionCheck parameter must be between 0 and 5", and restores all defaults, including Weekly for this field.

The surrounding behaviour stays as it is. The check runs inside the same try block, so the existing catch still shows one message and calls Default. The finally block still closes the key. The order of reads does not change, so when several values are bad, the first one in read order is still the one reported. The comments above the pattern and rectangle checks describe the bounds and stay accurate. I will extend them to say the message reports the same bounds, and give the newVersionCheck read its own comment explaining why a plain cast is not enough.

Nothing else in the class depends on these messages. Save, Clone and Default are unaffected, and the stored value kinds are unchanged, so existing registry data reads exactly as before. The only visible differences are the message text for the three mislabelled checks and the new rejection of an out-of-range newVersionCheck. Both are what the task asks for.

A test should write nMonitorThreadSleepTime as 50 under REGKEY_OPTIONS, call Load, and check that the defaults come back, including a sleep time of 1000. Another should store newVersionCheck as 9 and expect newVersionCheck to equal Weekly after Load, which fails today because the field holds 9. A third should store 5 and expect Never, to pin the upper bound as inclusive. Asserting the exact message text is awkward, because it appears only in a MessageBox. The field values after Load are the dependable thing to pin down.

@@ -111,6 +111,21 @@
 		public Options()
 		{
 			Default();
+		}
+
+		/// <summary>
+		/// Throws when a value read by Load lies outside min through max inclusive. The message
+		/// names the registry value and the very bounds that the comparison uses, so the error
+		/// that Load shows always points at the right setting and the limits really enforced.
+		/// </summary>
+		/// <param name="name">registry name of the value, as the user would find it</param>
+		/// <param name="value">value as read</param>
+		/// <param name="min">smallest accepted value</param>
+		/// <param name="max">largest accepted value</param>
+		private static void CheckRange(string name, int value, int min, int max)
+		{
+			if (min > value || value > max)
+				throw new Exception(String.Format("{0} parameter must be between {1:d} and {2:d}", name, min, max));
 		}
 
 		public void Load()
@@ -159,27 +174,26 @@
 
 				// Checked against the ThreadPriority bounds, Lowest 0 and Highest 4; for example,
 				// a stored 5 is rejected and all defaults are restored.
-				if ((int)ThreadPriority.Lowest > nMonitorThreadPriority || nMonitorThreadPriority > (int)ThreadPriority.Highest)
-					throw new Exception(String.Format("nMonitorThreadPriority parameter must be between {0:d} and {1:d}",(int)ThreadPriority.Lowest, (int)ThreadPriority.Highest));
+				CheckRange("nMonitorThreadPriority", nMonitorThreadPriority, (int)ThreadPriority.Lowest, (int)ThreadPriority.Highest);
 
 				nMonitorThreadSleepTime = (int)key.GetValue("nMonitorThreadSleepTime", DefaultThreadSleepTime);
-				// Example: a stored 50 is below 100 and fails, while 1000 passes.
-				if (MinThreadSleepTime > nMonitorThreadSleepTime || nMonitorThreadSleepTime > MaxThreadSleepTime)
-					throw new Exception(String.Format("nMonitorThreadPriority parameter must be between {0:d} and {1:d}",MinThreadSleepTime, MaxThreadSleepTime));
+				// Example: a stored 50 is below 100 and fails, while 1000 passes. The message names
+				// nMonitorThreadSleepTime, not the priority.
+				CheckRange("nMonitorThreadSleepTime", nMonitorThreadSleepTime, MinThreadSleepTime, MaxThreadSleepTime);
 
 
 				// The int under highlightPattern is cast to HatchStyle, and any value from 0
-				// through SolidDiamond passes.
+				// through SolidDiamond passes. The message reports those same bounds under the
+				// registry name highlightPattern.
 				hatchStyle = (System.Drawing.Drawing2D.HatchStyle)key.GetValue("highlightPattern", (int)System.Drawing.Drawing2D.HatchStyle.Percent50);
-				if (0>(int)hatchStyle || (int) hatchStyle > (int) System.Drawing.Drawing2D.HatchStyle.SolidDiamond)
-					throw new Exception(String.Format("highlightPattern parameter must be between {0:d} and {1:d}",3, 36));
+				CheckRange("highlightPattern", (int)hatchStyle, 0, (int)System.Drawing.Drawing2D.HatchStyle.SolidDiamond);
 
 				// The upper bound is the number of DashStyle names minus one, which relies on the
 				// values running from 0 with no gaps. Solid through Custom are 0 to 5, so a stored
-				// 6 is rejected.
+				// 6 is rejected, and the message reports the range 0 to 5 under the registry name
+				// highlightRectangle.
 				dashStyle = (System.Drawing.Drawing2D.DashStyle)key.GetValue("highlightRectangle", (int)System.Drawing.Drawing2D.DashStyle.Solid);
-				if (0>(int)dashStyle || (int) dashStyle > Enum.GetNames(typeof(System.Drawing.Drawing2D.DashStyle)).Length - 1)
-					throw new Exception(String.Format("highlightRectangle parameter must be between {0:d} and {1:d}",1, 0));
+				CheckRange("highlightRectangle", (int)dashStyle, 0, Enum.GetNames(typeof(System.Drawing.Drawing2D.DashStyle)).Length - 1);
 
 				// These strings fall back to the current field values, and ToString passes a
 				// stored string through unchanged.
@@ -191,7 +205,11 @@
 				// When the value is missing, the fallback is the current time. A stored text that
 				// DateTime.Parse cannot read sends Load to the defaults.
 				newVersionLastCheck     = DateTime.Parse((key.GetValue("newVersionLastCheck", DateTime.Now.ToString())).ToString());
+				// Casting an int to the enum never fails, so a stored 9 or -1 would be kept as an
+				// undefined value and later index newVersionChecksDays out of range. The value has
+				// to be a valid index into that table, Daily 0 through Never 5.
 				newVersionCheck         = (NewVersionChecks)(int)key.GetValue("newVersionCheck", (int)NewVersionChecks.Weekly);
+				CheckRange("newVersionCheck", (int)newVersionCheck, 0, newVersionChecksDays.Length - 1);
 				minimizeToSystray       = bool.Parse((key.GetValue("minimizeToSystray", minimizeToSystray.ToString())).ToString());
 
 				toolBarEnable        = bool.Parse((key.GetValue("toolBarEnable", toolBarEnable.ToString())).ToString());
